The manual mapping refinement only offers Fit and Undo. To throw away every fit entered so far, the user has to type Undo once per fit. They cannot start the refinement over in one step. I want a Clear choice at that prompt that drops all fits made in this session and redraws the preview. Ranges the session started with must stay as they are.

The session loops over a keyword prompt offering Fit and Undo, with Enter accepting. Each Fit appends ranges from ManualRangeBuilder to adjustedRanges, pushes the count of those ranges onto fitSizes, and appends one StationedAlias. Undo pops one entry from fitSizes, removes that many ranges from the end of adjustedRanges, and drops the last alias. Backing out of a bad set of fits therefore means one Undo per fit. The only other way out is Escape, which abandons the whole command, and nothing is drawn. A Clear keyword fills that gap.

The stack already records everything needed. The number of fits made this session is fitSizes.Count. The number of ranges they added is the sum of its entries. Clear pops the whole stack, adding up the sizes as it goes. It then removes that many ranges from the tail of adjustedRanges and one alias per fit from the tail of stationedAliases. I deliberately do not call adjustedRanges.Clear() or stationedAliases.Clear(). Those lists come from the caller and may hold ranges built before the session started, and Undo also only ever trims what the session itself appended. Working from the tail also keeps the two lists paired, exactly as Undo does.

An example shows the difference. Say the user enters a seam-crossing fit on a closed line, which probably splits into two ranges, and then an ordinary fit of one range. fitSizes then holds 2 under 1. Today they type Undo twice. The first removes one range and one alias, the second removes two ranges and one alias. With Clear, one keyword removes three ranges and two aliases in one pass. The message reports "Cleared 2 fit(s)." and the loop continues, so preview.Show redraws from the remaining ranges.

When no fit has been entered, Clear behaves like Undo: it prints a message saying there is nothing to clear and returns to the prompt. The prompt text becomes "[Fit/Undo/Clear]". AppendKeywordsToMessage is false, so the message must list the new keyword by hand. "Clear" starts with a letter different from Fit and Undo, so the short forms do not clash. Accept on Enter and cancel on Escape are unchanged. The fitSizes comment about Undo still holds as written. After a Clear, Undo has nothing left and reports so, which is correct.

A scripted-editor test, probably in the drawing session tests, should check several things. It should enter two fits, answer Clear, then accept. The run should return true with adjustedRanges back to its initial contents and stationedAliases back to its initial length. A second case should pre-populate the ranges and check that Clear leaves them intact. A third should check that Clear before any fit leaves both lists untouched.

@@ -65,11 +65,12 @@
                     {
                         preview.Show(doc, buildRequest(adjustedRanges), crestSc, toeSc);
 
-                        var options = new PromptKeywordOptions("\nRefine the crest-to-toe mapping [Fit/Undo] <Accept>: ");
+                        var options = new PromptKeywordOptions("\nRefine the crest-to-toe mapping [Fit/Undo/Clear] <Accept>: ");
                         options.AppendKeywordsToMessage = false;
                         options.AllowNone = true;
                         options.Keywords.Add("Fit");
                         options.Keywords.Add("Undo");
+                        options.Keywords.Add("Clear");
                         PromptResult res = ed.GetKeywords(options);
 
                         if (res.Status == PromptStatus.None)
@@ -92,6 +93,26 @@
                             }
                             adjustedRanges.RemoveRange(adjustedRanges.Count - fitSizes.Peek(), fitSizes.Pop());
                             stationedAliases.RemoveAt(stationedAliases.Count - 1);
+                            continue;
+                        }
+
+                        // Takes back every fit of this session at once; ranges passed in before it stay.
+                        if (res.StringResult == "Clear")
+                        {
+                            if (fitSizes.Count == 0)
+                            {
+                                ed.WriteMessage("\nNothing to clear — no fit entered yet.");
+                                continue;
+                            }
+                            int fitCount = fitSizes.Count;
+                            int rangeCount = 0;
+                            while (fitSizes.Count > 0)
+                            {
+                                rangeCount += fitSizes.Pop();
+                            }
+                            adjustedRanges.RemoveRange(adjustedRanges.Count - rangeCount, rangeCount);
+                            stationedAliases.RemoveRange(stationedAliases.Count - fitCount, fitCount);
+                            ed.WriteMessage("\nCleared " + fitCount + " fit(s).");
                             continue;
                         }
 
